A cell's width is either a fixed character count or zero, which means the full column width. Neither suits a cell that starts partway along the column and should run to its right side, so the width must be worked out by hand and goes stale when the column's character width changes.

Let a cell optionally state how many characters to leave free at the column's right and take its displayed width from that. The fixed width should then act as a minimum, and the stretched width must never come out as zero. Cells without the setting must behave as today.

The width of a cell has two forms today. `ResizingWidth` returns `TextWidth` times `RatioPx`, rounded, when `TextWidth` is above 0, and it returns 0 otherwise. The 0 is not a real width: the summary on the property says that it stands for the column's width. There is no third form that says "from where I start to the right side of the column".

That gap matters for any cell whose `TextLocation.X` is above 0. If `TextWidth` stays 0, the cell asks for the whole column width although it starts partway in, so taken literally it would run past the column by its own offset. If `TextWidth` is set, whoever defines the cell has to subtract the offset from the column width by hand, and that number is right only for one column width.

Take a column of 20 characters at 8 pixels per character, and a cell at X 5 with `TextWidth` 15. The present lines give a width of 120 pixels, so the cell ends at 160, which is the column's edge. If the column's `TextWidth` becomes 30 at the same character width, the column is 240 pixels wide, but the cell is still 120 pixels wide and still ends at 160. Nothing in `ResizingWidth` looks at the column's own character count.

I want the definition to state the intent, so I add a nullable `TextRightMargin`, measured in characters like `TextWidth`. With a margin of 0 the same cell ends at 160 in the 20-character column and has a width of 120. In the 30-character column it ends at 240 and has a width of 200. A margin of 4 leaves four characters free at the right, for example for a narrow cell placed there.

A plain boolean would cover the case where the cell reaches the edge, but not the case with a neighbour on the right, and I would soon need a second property for the distance. A special negative `TextWidth` is worse, because `ResizingWidth` and `IsFitColumn` both treat every value of 0 or below as "column width", so a negative number already has a meaning. A nullable margin keeps "not set" separate from "margin of zero".

`TextWidth` still needs a role when the margin is set. I could ignore it, but then a narrow column could squeeze the cell to almost nothing. Using it as the minimum is more useful: the cell grows with the column and never becomes narrower than its stated width. The cost is that in a column that is too narrow the cell can run into the margin. Someone who prefers the margin to hold can leave `TextWidth` at 0.

The value 0 needs care in the result. Suppose the column has 10 characters, the cell starts at X 8, the margin is 4 and `TextWidth` is 0. The right edge then lies to the left of the start, and the difference is negative. Returning 0 here would tell the caller to use the whole column width, which is the opposite of "no room left". So a stretched cell returns at least 1 pixel. The same floor covers a tiny `TextWidth` that rounds to 0.

Rounding is the other reason why I do not simply compute a character count and multiply it. With 20 characters at 7.2 pixels, a cell at X 3 starts at 21.6, which rounds to 22. With a margin of 4, the right edge is 16 characters, or 115.2, which rounds to 115. Multiplying the 13 characters in between gives 93.6, which rounds to 94, and the cell would end at 116. That overlaps by one pixel a neighbour that starts at character 16.

I therefore round the right edge as a position and subtract `ResizingLocation.X`, which gives 93 in that example, so the two cells meet exactly. This relies on `ResizingLocation.X` being the rounded product of `TextLocation.X` and the same ratio, which is how the header comment describes pixel sizes in this class. `RightEdgePx` uses `RatioPx`, so a ratio set through `ResizeWidth` moves both ends of the cell together.

Stretching makes sense only when there is a right edge to measure from. A cell may be built and read before it belongs to a column, and a column could have no positive character width. `StretchesToRight` requires the margin, a `Column` and a `Column.TextWidth` above 0. If any of them is missing, `ResizingWidth` falls back to the present rule, so the cell uses its fixed width or returns 0. Once the cell gets its column, the margin takes effect without another assignment, because nothing is stored in advance.

`IsFitColumn` has to follow, otherwise it would give a wrong answer for the new kind of cell. Today X 0 with `TextWidth` 0 counts as filling the column. With a margin of 2 that cell leaves two characters free, so it must not count. With a margin of 0 it does fill the column, even if `TextWidth` is only 5. The existing comparison of `TextWidth` with `Column.TextWidth` stays valid in both modes, because as a minimum it still forces the full width.

The setter turns NaN, infinity and negative margins into 0. `ResizeWidth` already treats an unusable ratio in this way, so the class stays consistent, and a bad number cannot reach the integer conversion through the margin. A negative margin would mean reaching beyond the column, which is not what this setting is for. Null remains null and switches the stretching off again.

Existing callers should notice nothing. Unless someone sets the margin, `StretchesToRight` is false, `ResizingWidth` yields the same product or the same 0, and `IsFitColumn` evaluates the same condition as before. `TextWidth` itself never changes, so code that reads it directly sees the fixed number and not the stretched width. I still have to check whether drawing or editing code elsewhere does that, since such code would have to read `ResizingWidth` to honour the margin. The comments that describe a width of 0 also need the extra case.

A test should pin down the 20-character and 30-character columns with widths 120 and 200, and the 7.2-pixel case with width 93. It should also check that a cell with no room returns 1 and that a larger `TextWidth` wins as the minimum. For `IsFitColumn`, margins 0 and 2 at X 0 should give true and false. Finally, a cell with a margin but no column should match a cell without one, and clearing the margin should restore the fixed width.

@@ -2,7 +2,9 @@
  * Defines one cell inside a table column: its type, its place and size in characters and lines,
  * its input rules and its styles. Pixel sizes come from multiplying those counts by a
  * per-character width, which is a ratio set by ResizeWidth or else the owning column's character
- * width, and by the column's line height. Several defaults are read through the owning chain cell,
+ * width, and by the column's line height. A cell with TextRightMargin set takes its width from the
+ * column instead: it runs from its location to that many characters before the column's right edge,
+ * and TextWidth is then only its minimum. Several defaults are read through the owning chain cell,
  * column, collection and view: EditMode falls back to the view's InputCellsByDefault, and styles
  * fall back to the column's. A cell learns its column when added to an owned
  * TormetoCellCollection, through Parent, or through ResizeWidth.
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 列の中のセルの定義。位置 TextLocation・幅 TextWidth・高さ TextHeight は文字数・行数で表す（幅 0 は列の幅）。
+    /// 列の右側まで伸ばすセルは、右の余白 TextRightMargin を文字数で入れる。
     /// </summary>
     public partial class TormetoCell
     {
@@ -64,8 +67,33 @@
         /// <summary>列の中の位置（文字数, 行数）</summary>
         public PointF TextLocation { get; set; }
 
-        /// <summary>幅（文字数、0 は列の幅）</summary>
+        /// <summary>幅（文字数、0 は列の幅）。TextRightMargin で伸ばすセルでは最小の幅（0 は最小の指定なし）</summary>
         public float TextWidth { get; set; }
+
+        /// <summary>
+        /// 列の右端に残す余白（文字数）。入れると、セルは TextLocation から余白の手前まで伸びる。
+        /// null（既定）は伸ばさず、TextWidth の幅のまま。
+        /// </summary>
+        public float? TextRightMargin
+        {
+            get { return m_TextRightMargin; }
+            set
+            {
+                // NaN, infinity and negative margins become 0, as ResizeWidth does with its ratio;
+                // null switches the stretching off.
+                if (value.HasValue)
+                {
+                    float margin = value.Value;
+                    m_TextRightMargin = float.IsNaN(margin) || float.IsInfinity(margin) ? 0f : Math.Max(0f, margin);
+                }
+                else
+                {
+                    m_TextRightMargin = null;
+                }
+            }
+        }
+
+        private float? m_TextRightMargin;
 
         /// <summary>高さ（行数）</summary>
         public float TextHeight { get; set; }
@@ -310,12 +338,18 @@
             get { return EditMode && Enabled && !Locked; }
         }
 
-        /// <summary>列の幅いっぱいのセルか（左端から幅の指定がない、または列の幅以上）</summary>
+        /// <summary>列の幅いっぱいのセルか（左端から幅の指定がない、列の幅以上、または右の余白なしで伸ばす）</summary>
         public bool IsFitColumn
         {
             // A cell at X 0 with width 0 fills the column, and so does width 12 in a 10-character
             // column; any cell starting past X 0 does not.
-            get { return TextLocation.X <= 0f && (TextWidth <= 0f || (Column != null && TextWidth >= Column.TextWidth)); }
+            get
+            {
+                // A stretched cell reaches the right edge only with margin 0; its TextWidth of 0
+                // means no minimum, not the column's width.
+                bool fullWidth = StretchesToRight ? m_TextRightMargin.Value <= 0f : TextWidth <= 0f;
+                return TextLocation.X <= 0f && (fullWidth || (Column != null && TextWidth >= Column.TextWidth));
+            }
         }
 
         /// <summary>色（Style、なければ列の色）</summary>
@@ -349,18 +383,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the width comes from TextRightMargin. This needs a column with a positive
+        /// width, because otherwise there is no right edge to measure from.
+        /// </summary>
+        private bool StretchesToRight
+        {
+            get { return m_TextRightMargin.HasValue && Column != null && Column.TextWidth > 0f; }
+        }
+
+        /// <summary>
+        /// Where a stretched cell ends, in pixels from the column's left edge. Only valid while
+        /// StretchesToRight is true.
+        /// </summary>
+        private int RightEdgePx
+        {
+            // Rounded as a position, so it meets a neighbour starting at the same character: 20
+            // characters with margin 4 at 7.2 pixels per character gives 115.
+            get { return (int)Math.Round((Column.TextWidth - m_TextRightMargin.Value) * RatioPx); }
+        }
+
         private int LineHeightPx
         {
             // Without a column the height is the default font's line height plus 4 pixels.
             get { return Column != null ? Column.LineHeightPx : TextSizing.LineHeight(Control.DefaultFont) + 4; }
         }
 
-        /// <summary>表示の幅（画素、0 は列の幅）</summary>
+        /// <summary>表示の幅（画素、0 は列の幅）。TextRightMargin で伸ばすセルでは 1 以上</summary>
         public int ResizingWidth
         {
-            // TextWidth 4.5 at 8 pixels per character gives 36; a width of 0 or less returns 0,
-            // meaning the column's width.
-            get { return TextWidth > 0f ? (int)Math.Round(TextWidth * RatioPx) : 0; }
+            get
+            {
+                // TextWidth 4.5 at 8 pixels per character gives 36; a width of 0 or less gives 0,
+                // meaning the column's width.
+                int ownWidth = TextWidth > 0f ? (int)Math.Round(TextWidth * RatioPx) : 0;
+                if (!StretchesToRight) return ownWidth;
+                // A stretched cell with no room left must not return 0, which would mean the
+                // column's width, so it keeps its own width or at least 1 pixel.
+                return Math.Max(Math.Max(1, ownWidth), RightEdgePx - ResizingLocation.X);
+            }
         }
 
         /// <summary>列の中の表示の位置（画素）</summary>
@@ -387,7 +448,8 @@
                 Column = parentColumn;
             }
             // NaN, infinity and negative ratios become 0, which makes RatioPx fall back to the
-            // column's width; 800 pixels over 100 characters gives 8.
+            // column's width; 800 pixels over 100 characters gives 8. A cell with TextRightMargin
+            // 0 then ends at pixel 800, the displayed right edge of that column.
             m_ResizeRatio = float.IsNaN(ratio) || float.IsInfinity(ratio) ? 0f : Math.Max(0f, ratio);
         }
 
